The bulk buttons in the goods window for decision 130 disagree about which goods they touch. With a grid filter on and no grouping, ticking all goods or setting a letter in bulk also changes goods the filter hides. With grouping on, reset wipes marks in every group, though ticking stays inside the group under the cursor.

All three should cover the same goods: the current group when grouped, otherwise whatever passes the filter. Ticking all should also save an open cell edit first, as the others do. If only goods outside that range are ticked and nothing is highlighted, the warning should say so.

The window has three bulk actions: tick all, reset all, and set one letter on many goods. Each decides for itself which rows it works on, and the decisions do not match. Tick all and the bulk letter take the rows of the focused group and fall back to Rows when there is no such group. Reset walks Rows directly and never asks about a group.

Rows is the cause of the filter half of the problem. It is the complete list bound to the grid, so it knows nothing about a filter set in the grid. Take five goods, two from CN and three from DE, with a filter that leaves only CN and no grouping. Ticking all today runs over group ?? Rows, group is null, and all five goods become ticked. The user sees two ticks and has no sign of the other three until the filter is cleared.

The bulk letter has the same fallback. If the three DE goods were ticked earlier and are now hidden, and the two CN goods are ticked too, (group ?? Rows) filtered by IsSelected gives five targets and all five receive the letter. With the new scope the same state gives two targets, and the hidden goods keep whatever letter they had. That matters because the letter is what the user is assigning here, and a wrong one on an unseen good is easy to miss.

Reset fails in the other direction. Grouped by country, with the cursor in CN and letters set in both groups, it clears the marks of all five goods. Someone who ticks inside one group and then uses reset to undo that loses the work done in the other group as well. After the change only the two CN goods are cleared and the three DE goods keep their ticks and letters.

I want one answer to the question of which goods a bulk action covers, and all three handlers asking for it. The focused group already has a method that returns null when there is none, and I keep that contract. What changes is the fallback: instead of Rows it becomes the rows that pass the grid filter. GetBulkRows combines the two, so a handler can no longer choose its own fallback by accident.

To collect the shown rows I walk the grid's row handles from 0 upwards while IsValidRowHandle accepts them. In this grid library data rows are numbered from zero without gaps, and a row hidden by the filter has no handle, so the walk ends after the last row that passes. With the CN filter above, handles 0 and 1 are valid, 2 is not, and the result holds two rows. An empty filter result gives an empty list and the loop body never runs.

Walking visible positions is the obvious alternative, and it is wrong for one case. If the grid is grouped but no usable group is focused, collapsed groups hide their data rows from the visible positions, while their handles stay valid. The present fallback covers collapsed goods too, and I do not want folding a group to change what a button does. Evaluating the filter expression against Rows myself would only duplicate work the grid has already done.

The rows have to be gathered into a list before any of them is changed. If the user filters on the tick column and presses reset, or filters on unticked goods and ticks all, each change can make a row stop matching. A loop that changed rows while stepping through handles could then skip every second one. GetShownRows returns a finished list, as the group method does, so later movement in the grid cannot affect which rows are handled.

Tick all also needs the commit that reset and the bulk letter already make at their start. An open editor holds a value that has not reached the row yet, so it can be written over the tick afterwards. The value can also decide which group a row belongs to or whether it passes the filter, so it should be settled before the scope is read. I place view.CommitEditing() in the tick handler rather than inside GetBulkRows, because the bulk letter reads the highlighted rows as well and has to commit before that.

The order of choice for the bulk letter stays as it is: more than one highlighted row wins, then ticked rows in scope, then the single highlighted row. One consequence is worth stating. If the only ticked goods are hidden and one shown row is highlighted, the letter now goes to that highlighted row, where today it goes to the hidden goods. That follows the existing rule that the highlighted row is used when nothing in scope is ticked.

The remaining case is that nothing is highlighted and nothing in scope is ticked, yet Rows still contains ticked goods. The existing warning asks the user to tick goods, which reads as nonsense to someone who has done so. At that point every ticked good must be in another group or behind the filter, so a plain Rows.Any check is enough to add one sentence saying that. When nothing at all is ticked, the warning text is the one shown today.

Reset is the one place where the new behaviour might surprise, since it can now leave marks behind on goods outside the group or the filter. I accept that because tick all already works this way for groups, and an undo should not reach further than the action it undoes. Without grouping and without a filter it still clears every good. The button captions and tooltips still have to be checked for any wording that promises a reset of the whole document.

For the rest of the program nothing needs to move. The main window builds the list with LoadRows and hands it to the constructor, and neither call changes. Rows also stays the full list, so goods that a filter hides when the user presses Create are still there with their marks. The comments that describe the fallback to all rows do become false, so I bring the one at the top, the one in the group method and the one about target choice into line.

A test should pin the five-good example in each state. Filtered to CN without grouping, tick all marks two goods, a bulk letter with all five ticked and at most one row highlighted reaches two, and reset clears two. Grouped with the cursor in CN, reset leaves the DE marks alone. With no filter and no grouping all three actions still cover five goods. I would add a filter on the tick column itself before a reset, a grouped grid with collapsed groups and no focused row, and the warning text with and without ticked goods outside the range.

@@ -2,9 +2,11 @@
  * Shows the goods of a GTD as editable grid rows, so the user can tick goods and give each one a
  * subpoint letter, either one row at a time or in bulk. LoadRows turns the document's goods into
  * Row objects. The constructor binds that same list to the grid, so every handler changes the
- * shared Row objects and then refreshes the grid. Bulk actions act on the rows of the group
- * holding the cursor when the grid is grouped, and on all rows otherwise. Create commits any
- * pending cell edit and closes with a true dialog result, leaving the edited rows in Rows.
+ * shared Row objects and then refreshes the grid. The three bulk actions (tick all, reset, set a
+ * letter) share one scope, given by GetBulkRows: the rows of the group holding the cursor when the
+ * grid is grouped, and all rows that pass the grid filter otherwise. Rows hidden by the filter are
+ * left alone. Create commits any pending cell edit and closes with a true dialog result, leaving
+ * the edited rows in Rows. Rows always holds every good, whatever the filter shows.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +107,8 @@
         private List<Row> GetFocusedGroupRows()
         {
             // The method returns null, never an empty list, when the grid is not grouped, nothing
-            // is focused, or the group has no data rows. This lets callers fall back to all rows
-            // with "?? Rows".
+            // is focused, or the group has no data rows. This lets GetBulkRows fall back to the
+            // rows that pass the filter.
             if (!grid.IsGrouped)
                 return null;
             int handle = view.FocusedRowHandle;
@@ -145,12 +147,42 @@
             }
         }
 
+        /// <summary>
+        /// Строки, прошедшие фильтр таблицы, в том числе строки свёрнутых групп.
+        /// </summary>
+        private List<Row> GetShownRows()
+        {
+            // Data rows have the handles 0, 1, 2 and so on. A row hidden by the filter has no
+            // handle, while a row in a collapsed group keeps its own. The walk therefore ends
+            // after the last row that passes the filter.
+            var result = new List<Row>();
+            for (int handle = 0; grid.IsValidRowHandle(handle); handle++)
+            {
+                if (grid.GetRow(handle) is Row r)
+                    result.Add(r);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Строки, к которым применяются массовые действия: группа, в которой стоит курсор,
+        /// а без группировки — все строки, прошедшие фильтр.
+        /// </summary>
+        private List<Row> GetBulkRows()
+        {
+            // The result is a finished list, not a live walk over the grid. Changing a row can
+            // move it to another group or out of the filter, and that must not make the caller
+            // skip other rows. Callers commit the open cell edit before asking for the rows,
+            // because the edited value can affect grouping and filtering too.
+            return GetFocusedGroupRows() ?? GetShownRows();
+        }
+
         private void SelectAll_OnClick(object sender, RoutedEventArgs e)
         {
-            // Ticks the rows of the focused group, or all rows when not grouped. Rows outside the
-            // group keep their current state.
-            var group = GetFocusedGroupRows();
-            foreach (var r in group ?? Rows)
+            // Commits the open cell edit first, so it cannot be written back over the new tick.
+            // Rows outside the focused group or hidden by the filter keep their current state.
+            view.CommitEditing();
+            foreach (var r in GetBulkRows())
                 r.IsSelected = true;
             grid.RefreshData();
         }
@@ -168,7 +200,9 @@
             // IsSelected is cleared explicitly because setting Subpoint to null does not untick a
             // row.
             view.CommitEditing();
-            foreach (var r in Rows)
+            // Same scope as ticking: marks in other groups and on rows hidden by the filter stay.
+            // Without grouping and without a filter every good is reset.
+            foreach (var r in GetBulkRows())
             {
                 r.IsSelected = false;
                 r.Subpoint = null;
@@ -194,10 +228,11 @@
                 return;
             }
             // Target choice: more than one highlighted row wins. Otherwise the ticked rows of the
-            // focused group, or of all rows, are used. If none are ticked, the single highlighted
-            // row is used, if there is one. Example: grouped by country with the cursor in CN, two
-            // ticked CN goods and one ticked DE good, and one row highlighted: only the two CN
-            // goods get the letter.
+            // focused group are used, or without a group the ticked rows that pass the filter. If
+            // none of those are ticked, the single highlighted row is used, if there is one.
+            // Example: grouped by country with the cursor in CN, two ticked CN goods and one
+            // ticked DE good, and one row highlighted: only the two CN goods get the letter. The
+            // same holds without grouping when a filter shows only the CN goods.
             var selected = view.SelectedRows.OfType<Row>().ToList();
             List<Row> targets;
             if (selected.Count > 1)
@@ -206,14 +241,19 @@
                 targets = selected;
             else
             {
-                var group = GetFocusedGroupRows();
-                targets = (group ?? Rows).Where(s => s.IsSelected).ToList();
+                targets = GetBulkRows().Where(s => s.IsSelected).ToList();
                 if (targets.Count == 0)
                     targets = selected;
             }
             if (targets.Count == 0)
             {
-                MessageBox.Show(this, "Выделите строки товаров (щелчок по строкам, несколько — с Ctrl или Shift) или отметьте товары галочками. При группировке отмеченные товары ищутся в группе, в которой стоит курсор.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                string text = "Выделите строки товаров (щелчок по строкам, несколько — с Ctrl или Shift) или отметьте товары галочками. При группировке отмеченные товары ищутся в группе, в которой стоит курсор.";
+                // No row in scope is ticked here, so any ticked row is in another group or hidden
+                // by the filter. Without this hint the user would be told to tick goods that are
+                // already ticked.
+                if (Rows.Any(s => s.IsSelected))
+                    text += " Сейчас отмечены только товары из других групп или скрытые фильтром, подпункт им не проставляется.";
+                MessageBox.Show(this, text, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             // Assigning a letter also ticks each target row through the Subpoint setter.
